The two places that nudge posX by the window frame border choose the adjustment from the Windows major version minus six, so the code tests for 0 and 4 when it means versions 6 and 10. Readers have to undo that arithmetic to check the rule. Both places should state the real version numbers plainly, with every resulting position unchanged.

Both places compute Environment.OSVersion.Version.Major - 6 and switch on the result. Case 0 adds the frame border width plus 1 to posX, and case 4 subtracts the frame border width less 3. The subtraction of six does no work: it only shifts the labels away from the numbers they stand for. In the first place a comment speaks of major version 6 and 10, so a reader sees 6 and 10 in prose and 0 and 4 in code directly beneath it. The second place has the same switch with no such comment next to it, so there the meaning has to be worked out from scratch.

I want the code to compare the major version itself with 6 and 10. The smallest step would be to keep the switch and correct the labels, and that would be correct too. But each case holds a single assignment followed by a break, so most of the block is scaffolding around two short adjustments. Reading the version into a local named osMajor and using a plain if and else if says the same thing in five lines. Compound assignment also fits, since both statements only move posX relative to its current value. I leave the rule written out in each place instead of pulling it into a shared helper, because the aim is readable conditions, not a new structure.

The arithmetic has to come out identical. Take posX at 1000 and a frame border width of 8. On major version 6 the switch value is 0 and posX becomes 1000 + 8 + 1, which is 1009; the new condition matches 6 and adds 9, again 1009. On major version 10 the switch value is 4 and posX becomes 1000 - (8 - 3), which is 995; the new branch subtracts 5 and also gives 995.

The less common inputs hold as well. With a border width of 2 on version 10, the amount subtracted is -1, so posX moves right to 1001 both before and after; the compound form evaluates its whole right side first, so dropping the parentheses does not alter the sign. Major version 5 gives -1 today and matches no case, and it matches neither new condition, so posX stays at 1000. That is why there is no final else. The version number still comes from the same property, so whatever Windows reports to the process is treated as it is now.

The existing comment in the first place describes versions 6 and 10 and stays true, so it needs no rewording. Code that creates FormCustInfo or subscribes to its hiding event is unaffected, as only local calculations change. A test would be awkward while the version and border width are read straight from the system, but the cases worth pinning are majors 6, 10 and one other, with a border width on each side of 3.

@@ -453,18 +453,11 @@
                             // When there is room, posX is nudged by the frame border for major
                             // version 6 (plus width + 1) or 10 (minus width - 3). Other versions
                             // keep posX as it is.
-                            switch (Environment.OSVersion.Version.Major - 6)
-                            {
-                                case 0:
-                                    posX = posX + SystemInformation.FrameBorderSize.Width + 1;
-                                    break;
-                                case 4:
-                                    posX = posX - (SystemInformation.FrameBorderSize.Width - 3);
-                                    break;
-                            }
-
-
-
+                            int osMajor = Environment.OSVersion.Version.Major;
+                            if (osMajor == 6)
+                                posX += SystemInformation.FrameBorderSize.Width + 1;
+                            else if (osMajor == 10)
+                                posX -= SystemInformation.FrameBorderSize.Width - 3;
                         }
 
 
@@ -549,18 +542,11 @@
                 else
                 {
 
-                    switch (Environment.OSVersion.Version.Major - 6)
-                    {
-                        case 0:
-                            posX = posX + SystemInformation.FrameBorderSize.Width + 1;
-                            break;
-                        case 4:
-                            posX = posX - (SystemInformation.FrameBorderSize.Width - 3);
-                            break;
-                    }
-
-
-
+                    int osMajor = Environment.OSVersion.Version.Major;
+                    if (osMajor == 6)
+                        posX += SystemInformation.FrameBorderSize.Width + 1;
+                    else if (osMajor == 10)
+                        posX -= SystemInformation.FrameBorderSize.Width - 3;
                 }
 
 
